News is only fetched when the stored update time is at least one day old, so someone who opens the news page a few hours after the last fetch cannot get newer items. Let the page request fresh news on demand and learn when that attempt is over. Overlapping refreshes must not run at once. The automatic daily check stays, counting its day from the latest attempt, manual or automatic.

Check_Refresh_Content takes no argument, and its only gate is getDaysDiffs on the stored News_Last_Update_DateTime being at least 1. It is also not public, so a page holding this model cannot ask for news, and even a call from inside would do nothing until the day has passed. The age limit makes sense for an unattended check, but it is wrong for a person who explicitly wants the current list.

I keep one fetch path and let a Force flag skip only the age comparison. A separate manual fetch would repeat the request and the storing, and the two would drift apart. Moving the saved timestamp two days back before calling the check would also get past the gate, but it puts a false time in a stored setting just to steer a condition, and another check could read it in between. The flag defaults to false, so existing calls without an argument keep their meaning. The public entry point, Refresh_News_Now, runs the work through Task.Run and returns the task, so a page can await it and then stop its busy indicator without blocking the UI thread.

On-demand refreshing makes overlap much more likely, for instance a manual request while the automatic check is still waiting for its response. The fetch probably replaces the stored rows in more than one step, so two of them interleaving could leave duplicates. I therefore put the whole check behind a lock. The lock is static because the holder can dispose of one Pagemodel_News and create another, and Dispose most likely does not stop a check that is already running. The timestamp is read inside the lock, so an automatic check that waited behind a manual one sees the new time and normally finds nothing due. A manual request that waited still fetches, which is what was asked for.

Suppose getDaysDiffs gives 0 for the stored time. Today 0 >= 1 is false and no request goes out, whoever wants it. With Force set to true the condition holds and the request is made, while the automatic check with false still skips. If getDaysDiffs gives 2, both fetch, as the present condition already does. The timestamp is still saved before the request, so a manual attempt that fails also pushes the next automatic one back by a day. I accept that because the user can simply ask again, but the comment there has to speak of the next automatic attempt, since a manual one no longer waits.

A test should pin down that a fresh timestamp blocks the automatic check but not the manual one, that a manual refresh moves the stored time forward, and that the returned task completes only after the check has finished. Two manual calls started together should produce two requests one after the other, never at the same time. It also still has to be checked that the request helper eventually times out, because a request that hangs would now hold up every later refresh.

@@ -154,9 +154,32 @@
         }
 
 
-        void Check_Refresh_Content()
+        // Static because every instance works on the same news_list table: a check still running
+        // for a dropped instance must not overlap with one of its successor.
+        private static readonly object News_Refresh_Lock = new object();
+
+        /// <summary>
+        /// Fetches the news now, even when the last fetch is less than a day old. The returned
+        /// task completes when the attempt is over, whether or not it brought new items.
+        /// </summary>
+        public Task Refresh_News_Now()
+        {
+            return Task.Run(() => Check_Refresh_Content(true));
+        }
+
+        void Check_Refresh_Content(bool Force = false)
         {
             CoreLog.debug("Pagemodel_News Check_Refresh_Content start");
+            // The timestamp is read inside the lock, so a check that had to wait sees the time
+            // saved by the one before it.
+            lock (News_Refresh_Lock)
+            {
+                Fetch_News_If_Due(Force);
+            }
+        }
+
+        void Fetch_News_If_Due(bool Force)
+        {
             try
             {
                 // On the first run there is no key yet, so a timestamp two days back forces an
@@ -168,10 +191,11 @@
 
                 DateTime News_Last_Update_DateTime = CoreRun.Get<DateTime>("News_Last_Update_DateTime");
                 CoreLog.debug("News_Last_Update_DateTime is " + News_Last_Update_DateTime.ToString());
-                if (CoreClock.getDaysDiffs(News_Last_Update_DateTime, CoreClock.Clock_Format_UTC) >= 1)
+                // Force is set for a refresh requested by the user, which ignores the age.
+                if (Force || CoreClock.getDaysDiffs(News_Last_Update_DateTime, CoreClock.Clock_Format_UTC) >= 1)
                 {
                     // The timestamp is saved before the request, so a failed request or a status
-                    // other than "1" waits at least a day before the next attempt.
+                    // other than "1" waits at least a day before the next automatic attempt.
                     CoreRun.Save<DateTime>("News_Last_Update_DateTime", CoreClock.DateTimeNow(CoreClock.Clock_Format_UTC));
 
                     Dictionary<string, object> APIResult = new Dictionary<string, object>();
